The saved cash can be added to but never read back, and nothing lets a caller take cash out. Stored cash and withdraw bars are read with a plain parse, so one damaged or empty stored value throws every time the bar is read or cash is added. That leaves the withdraw screens stuck until the data is cleared. SaveData should let callers read the cash balance and spend from it, refusing a negative or too-large amount the way negative bars are already refused. A missing or unreadable cash or bar value should count as zero instead of throwing. The stored keys and text format must stay as they are.

Today SaveData keeps two kinds of money in PlayerPrefs as strings. Each withdraw bar sits under "DrawBar" plus the bar id, and a single cash total sits under "Cash". GetDrawBar reads a bar with long.Parse on the stored string, with "0" as the default for a missing key. TrySetDrawBar writes a bar and refuses a negative value. AddCash reads "Cash" with long.Parse, adds, and writes the sum back. Coins and diamonds go through PlayerProxy, so cash and bars are the only values this class stores itself.

The first gap is that cash is write-only. There is AddCash but no way to read the balance, so any screen that wants to show or check cash has to know the key and parse the string itself. There is also no way to take cash out. A caller could pass a negative number to AddCash, but nothing would stop the balance going below zero. That does not fit TrySetDrawBar, which refuses negatives explicitly.

The second gap is how the values are read. long.Parse throws FormatException on text it cannot read, and that includes an empty string. It throws OverflowException on a number beyond the range of long. PlayerPrefs only falls back to "0" when the key is missing. An empty or damaged string that is actually stored comes back as is. In that case GetDrawBar throws on every call and AddCash throws before it writes anything, so the bad value never gets replaced. Callers compute a new bar from the old one with RobotUtils.AddDrawBar, so a throwing read probably blocks the whole withdraw flow.

I want one reading path for both kinds of value. A small private helper takes a key, reads the string with "0" as the default, and uses long.TryParse. It returns the parsed number, or 0 when the text cannot be read. A matching writer stores a long with ToString, exactly as the present code does. long.TryParse with no extra arguments uses the same NumberStyles.Integer and current culture as long.Parse. So every string that parses today gives the same number, and only strings that throw today change behaviour. The keys themselves, "DrawBar" and "Cash", become private constants. The text is identical, so existing saves keep working.

On top of that, GetCash returns the helper's result for the cash key. AddCash becomes a read through GetCash followed by a write of the sum. Its signature and its behaviour for readable values stay as they are. Its behaviour for unreadable values changes from throwing to starting from zero. I am not making AddCash refuse negative additions. Some caller may rely on that today, and the task asks for a safe spend, not a change to adding.

The spend is a new TrySpendCash that returns bool, in the same style as TrySetDrawBar. It refuses a negative amount. It reads the balance and refuses an amount larger than the balance. Otherwise it writes the balance minus the amount and returns true. Since the amount is never negative and never above the balance, the subtraction cannot overflow or go below zero. If the stored balance is already negative, which AddCash can still produce, any positive amount is refused. A zero amount is refused too, because 0 is greater than a negative number. That seems right: spending from a balance that is already below zero should not report success.

Two examples make the difference concrete. Say "Cash" holds "abc". Today AddCash(5) throws FormatException and "abc" stays stored. With the new lines, GetCash returns 0 and AddCash(5) stores "5". Now say "Cash" holds "120". GetCash returns 120, TrySpendCash(50) returns true and stores "70", and a following TrySpendCash(200) returns false and leaves "70". For a bar stored as "99999999999999999999", GetDrawBar today throws OverflowException. With the new lines it returns 0, and the next TrySetDrawBar overwrites the value.

Treating unreadable data as zero has a cost. The damaged value is replaced the next time something writes that key, so whatever it held is lost. I accept that. A number that cannot be parsed carries no usable amount anyway, and the alternative leaves the player permanently stuck. Another option would be to repair the value at read time by writing "0" back. I do not want a getter that writes to storage, so the overwrite happens only on the next real write.

I also considered moving cash into PlayerProxy next to coins and diamonds. That would change where the value lives and would probably need a migration of existing saves. The storage format is something saved data rests on, so cash stays in PlayerPrefs under the same key as text. Storing it with SetInt or as a number type is out for the same reason.

The class summary needs a small update, because it should now say that cash can be read and spent and that unreadable values count as zero. GetDrawBar gets a summary stating the zero fallback, since its behaviour for bad data changes in a way callers may notice. TrySetDrawBar keeps its refusal of negatives and only writes through the shared writer. What it stores stays byte for byte the same.

Nothing else in the file needs to change. RobotUtils.AddDrawBar still clamps to max - 1, and the coroutines and texture helpers have nothing to do with stored money. DataInst.SaveData still does the explicit PlayerPrefs.Save. I am not adding a save call inside TrySpendCash, because AddCash and TrySetDrawBar do not flush either, and flushing is left to the caller.

Tests should cover several cases. Reading a missing cash or bar key gives 0. Reading a stored empty string, letters, or an overflowing number gives 0 instead of throwing. A value like "42" or "-7" reads exactly as long.Parse would read it. AddCash on an unreadable value stores the added amount. TrySpendCash with a negative amount, or with more than the balance, returns false and leaves the stored string untouched. An exact spend leaves "0". A spend against a negative stored balance is refused.

Finally, all callers keep compiling. Nothing public is renamed or removed, and the existing methods keep their signatures. The only difference a present caller can see is that GetDrawBar and AddCash no longer throw on damaged data.

@@ -7,9 +7,14 @@
 {
 	/// <summary>
 	/// The player's saved money and withdraw bars, through PlayerPrefs.
+	/// Cash can be read, added and spent; a missing or unreadable stored
+	/// value counts as 0 instead of throwing.
 	/// </summary>
 	public class SaveData
 	{
+		private const string CashKey = "Cash";
+		private const string DrawBarKey = "DrawBar";
+
 		public long GetCoin()
 		{
 			return PlayerProxy.GetCoin();
@@ -20,9 +25,12 @@
 			return PlayerProxy.GetDiamond();
 		}
 
+		/// <summary>
+		/// The saved bar; a missing or unreadable value counts as 0.
+		/// </summary>
 		public long GetDrawBar(int barId)
 		{
-			return long.Parse(PlayerPrefs.GetString("DrawBar" + barId, "0"));
+			return ReadLong(DrawBarKey + barId);
 		}
 
 		/// <summary>
@@ -34,18 +42,63 @@
 			{
 				return false;
 			}
-			PlayerPrefs.SetString("DrawBar" + barId, value.ToString());
+			WriteLong(DrawBarKey + barId, value);
 			return true;
+		}
+
+		/// <summary>
+		/// The saved cash; a missing or unreadable value counts as 0.
+		/// </summary>
+		public long GetCash()
+		{
+			return ReadLong(CashKey);
 		}
 
 		public void AddCash(long add)
 		{
-			PlayerPrefs.SetString("Cash", (long.Parse(PlayerPrefs.GetString("Cash", "0")) + add).ToString());
+			WriteLong(CashKey, GetCash() + add);
+		}
+
+		/// <summary>
+		/// Takes amount from the saved cash; refused when the amount is
+		/// negative or more than the cash there is.
+		/// </summary>
+		public bool TrySpendCash(long amount)
+		{
+			if (amount < 0)
+			{
+				return false;
+			}
+			long cash = GetCash();
+			if (amount > cash)
+			{
+				return false;
+			}
+			WriteLong(CashKey, cash - amount);
+			return true;
 		}
 
 		public string GetData(string key)
 		{
 			return PlayerPrefs.GetString(key);
+		}
+
+		/// <summary>
+		/// Reads a stored number; a missing or unreadable value is 0.
+		/// </summary>
+		private static long ReadLong(string key)
+		{
+			long value;
+			if (long.TryParse(PlayerPrefs.GetString(key, "0"), out value))
+			{
+				return value;
+			}
+			return 0;
+		}
+
+		private static void WriteLong(string key, long value)
+		{
+			PlayerPrefs.SetString(key, value.ToString());
 		}
 
 		/// <summary>
